When the enemy turn stop succeeds again while an earlier stop is still showing, only enemies that already carry the time-stop effect are handled. A living enemy without one stays bare although its attack is skipped too. Every living enemy should show the effect after each successful stop. Enemies with no display object should be passed over. A first stop should otherwise look as it does now.

On a successful roll, Activate first drops entries whose effect is gone and then picks one of two paths by stopObjectList.Count. With an empty list it walks enemy_list and gives each enemy that still has HP an effect. With anything left in the list it goes only through the entries already there. That makes the list's size stand in for a different question, namely whether each living enemy has an effect. One surviving entry is enough to rule out creation for everybody else.

Take three living enemies and a list holding entries for positions 0 and 2. The count is 2, so the present code takes the else path and position 1 gets nothing, on this stop and on each later one while the list stays non-empty. With the new lines the two entries are replayed as before, then the walk finds no entry with target_index 1 and creates one, leaving 0, 2, 1. For a first stop with positions 0 and 2 alive and 1 dead, both versions create effects for 0 and 2 only. How an enemy comes to lack an entry lies elsewhere: probably one that joins or revives during a stop, or one whose display was not ready when saved state was restored.

I could clear the list and rebuild it whenever the stop succeeds, but that would throw away the running effects that the existing branch is there to replay. Copying the creation loop into the else path would work too, at the price of two loops that must stay alike. Instead I keep a single creation loop, let it run on every success, and have it ask per enemy whether an entry exists. On an empty list that check is always false, so the first stop falls out as the simple case. The loop has to come after the replay, otherwise a brand new effect would be in the list and be replayed at once.

The position counter must still advance for dead and already covered enemies, because target_index is the position in enemy_list. Entries with a destroyed effect are removed before the walk, so they cannot hide an enemy that needs a new one. An entry whose enemy is dead may remain for this round, but the HP check skips that enemy anyway. Since creation now also runs in the middle of a stop, I check enemy_disp and enemy_object first; a living enemy without a display would otherwise make a repeat stop fail where it gets through today. That guard covers the first stop as well. The summary at the top of the file says the skill either creates or replays, so it needs rewording.

A test should pin down the partial list: the bare living enemy gains exactly one effect, the others keep theirs, and another success adds no duplicates. It should also cover a dead enemy ahead of a bare one, to catch a wrong target_index, and a living enemy with no display object, which should be passed over without an exception.

@@ -1,7 +1,7 @@
 /*
  * Goddess skill that may skip the enemies' attack for a turn and shows a time-stop effect on each
- * living enemy. Activate rolls the chance. On success it requests the skip, then either creates
- * new effects or replays the existing ones and removes those on dead enemies. On failure,
+ * living enemy. Activate rolls the chance. On success it requests the skip, replays the existing
+ * effects, removes those on dead enemies and adds one to each living enemy without any. On failure,
  * endTimeStop shows a break effect and destroys the effects. stopObjectList pairs each effect with
  * its enemy index; Write saves it and Restore rebuilds it.
  */
@@ -41,24 +41,7 @@
 			// Destroyed effects compare equal to null in Unity, so entries removed earlier drop
 			// out here, and a list emptied this way starts a fresh stop.
 			stopObjectList.RemoveAll( x => (x.effect_obj == null) );
-			if( stopObjectList.Count <= 0 ) {
-				//	敵全員の座標から自エフェクト作成
-				int index = 0;
-				var ene = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager;
-				foreach( var e in ene.enemy_list ) {
-					if( !e.isNoHp() ) {
-						var p_obj = e.enemy_disp.enemy_object;
-						StopObject data = new StopObject();
-						data.effect_obj = NGUITools.AddChild( p_obj, effectTimeStop );
-						data.target_index = index;
-						stopObjectList.Add( data );
-					}
-					// index also advances for dead enemies, so target_index stays the position in
-					// enemy_list.
-					index++;
-				}
-			}
-			else {
+			if( 0 < stopObjectList.Count ) {
 				//	既存のエフェクトを再生、倒れた敵のエフェクトは削除
 				foreach( var o in stopObjectList ) {
 					if( o.effect_obj != null ) {
@@ -73,6 +56,24 @@
 						}
 					}
 				}
+			}
+
+			//	エフェクトの無い生存中の敵にエフェクト作成
+			// This comes after the replay, so that a new effect is not replayed at once.
+			int index = 0;
+			var ene = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager;
+			foreach( var e in ene.enemy_list ) {
+				bool hasEffect = stopObjectList.Exists( x => (x.target_index == index) );
+				if( !hasEffect && !e.isNoHp() && e.enemy_disp != null && e.enemy_disp.enemy_object != null ) {
+					var p_obj = e.enemy_disp.enemy_object;
+					StopObject data = new StopObject();
+					data.effect_obj = NGUITools.AddChild( p_obj, effectTimeStop );
+					data.target_index = index;
+					stopObjectList.Add( data );
+				}
+				// index also advances for skipped enemies, so target_index stays the position in
+				// enemy_list.
+				index++;
 			}
 
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "goddess_stoptime",true);
